In the address repository, saving a new address and updating an existing one each spell out the same long set of column parameters by hand, including the rule that a missing country, state, municipality or colony goes out as id 0. The four contact values are written twice as well. A column added or corrected in one place can easily be forgotten in the other, and the two saves would then store different things. The shared values should be stated once. What each save sends and returns must stay exactly as it is today, including leaving out contact data when a principal address is updated.

I start from what the two write methods do. actualizarDomicilio fills the inherited parameters with a long list built from the Domicilio it receives, then conditionally adds four contact values. guardarDomicilio fills the same field with a list of twenty-three entries. Apart from @idPersona, @usuarioCreacion and @fechaCreacion, every entry in the insert is one the update can also send, with the same name and the same expression behind it.

That duplication is the whole problem. Nothing is wrong with the values today, but the two lists have to be kept equal by eye. If somebody adds a column to the insert, or changes how a missing colony is represented, nothing reminds them that the update has its own copy. The result would be an address that is stored one way when created and another way when edited, with no compile error to point at it.

The risk is real because both paths serve the same operation. DomicilioModelo has a save that calls guardarDomicilio when idDomicilio is 0 and actualizarDomicilio otherwise, so a caller there sees one action while two hand-maintained lists sit behind it. A single statement of the shared columns fits how the methods are used.

I put the shared list in a private static method, parametrosDomicilio, which takes the Domicilio and returns a List of MySqlParameter. It needs nothing from the instance, so static says honestly that it only translates an object into parameters. Each public method still assigns the result to parameters itself, just before its own query, so the point at which the inherited field changes stays easy to find.

The contact values are the one part that varies. The update sends @cliente, @telefono, @celular and @recibe only when esPrincipal is 0, while the insert always sends them. I pass that choice in as a bool, conContacto, instead of letting the helper look at esPrincipal. If the helper decided for itself, inserting a principal address would lose four parameters that the insert needs, since its column list names cliente, telefono, celular and recibe unconditionally.

I considered a second helper just for the contact values, with each caller appending its result. That works too, but it splits one small list over two methods and leaves both callers with assembly to do. One method with a flag keeps all the shared names together, and the update becomes a single assignment whose argument, domicilio.esPrincipal == 0, is exactly the condition it tests now. I also leave the SQL alone: the update text comes from consultaDomicilio and the insert text is written in place, and merging those would be a different and riskier job.

Take an update of an address with idDomicilio 7 and esPrincipal 1. Today the list runs from @idDomicilio 7 to @esEmpresa, the if is false, and no contact value goes out. With the helper, conContacto is false, so the same list comes back and the contact block is skipped. With esPrincipal 0 the condition is true in both versions, and the four contact values follow @esEmpresa in the same order as before. The return expression is untouched, so the caller gets 7 when a row is affected and 0 otherwise.

Now take an insert with idDomicilio 7, esPrincipal 1, no persona and no colonia. Today @idPersona is 0 through the null-conditional and the fallback, @idColonia is 0 in the same way, and all twenty-three parameters are present. Afterwards the helper supplies twenty of them, including @idColonia as 0 and the four contact values because the flag is true. The method then adds @idPersona as 0, @usuarioCreacion and @fechaCreacion, which makes twenty-three again with the same values.

One thing does move: the position of those three insert-only parameters. They sit in the middle of the list today and come last afterwards. Both statements refer to their parameters by @name, and MySqlParameter objects are matched by name for ordinary text commands, so the order should carry no meaning. ExecuteNonQuery is inherited, and it probably just copies the list onto the command; I would confirm that it does not depend on position before merging.

The handling of the id in guardarDomicilio has to stay ahead of the helper call. When idDomicilio is 0, nuevoId writes a fresh value onto the object, and only then may the parameters be built, or @idDomicilio would go out as 0. Because the call to parametrosDomicilio stands where the old list stood, below that assignment, the helper reads the new id. Mutable state is the only trap here, and keeping the order avoids it.

Some comments need care as well. The note about the query and the condition disagreeing describes a danger that now lies between a caller's SQL and the flag it passes, so I reword it inside the helper and leave the esPrincipal example with the update, where the decision is made. The remark that the insert always sends the contact columns remains true and explains why its argument is a plain true. The overview at the top says that updates and inserts send the same address columns; I make it name the method where those columns now live.

A test for this should pin down the sets of names and values, not their order. I would check an update with esPrincipal 1 and find no contact parameter, an update with esPrincipal 0 and find all four, and an insert with esPrincipal 1 and find all twenty-three. An object without pais, estado, municipio and colonia should give 0 for each of the four ids on both paths. Since parameters is inherited, a small test subclass could probably expose it; otherwise a write followed by a read against a scratch database covers the same ground.

@@ -2,8 +2,9 @@
  * Reads and writes customer addresses on the connection chosen by TipoConexion. Reads that return
  * objects go through domicilioPorId, which maps one joined row into a Domicilio with its country,
  * state, municipality and colony. domiciliosPorPersona first fetches a person's ids and then calls
- * domicilioPorId once per id. Updates and inserts send the same address columns, but the update
- * SQL comes from ConsultaDomicilio and changes with esPrincipal, while the insert is written here.
+ * domicilioPorId once per id. Updates and inserts take the address columns they share from
+ * parametrosDomicilio, but the update SQL comes from ConsultaDomicilio and changes with
+ * esPrincipal, while the insert is written here.
  * Every method sets the inherited parameters list before its query, so all calls on one instance
  * share that list.
  */
@@ -82,14 +83,14 @@
         }
 
         /// <summary>
-        /// Updates an address (the contact columns only when it is not the principal one); returns
-        /// its id, or 0 when no row has it.
+        /// The parameters that both the update and the insert send; the four contact ones are
+        /// among them only when conContacto is true.
         /// </summary>
-        public long actualizarDomicilio(Domicilio domicilio, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        private static List<MySqlParameter> parametrosDomicilio(Domicilio domicilio, bool conContacto)
         {
             // A missing country, state, municipality or colony object is sent as id 0 rather than
             // as null.
-            parameters = new List<MySqlParameter>
+            List<MySqlParameter> parametros = new List<MySqlParameter>
             {
                 new MySqlParameter("@idDomicilio", domicilio.idDomicilio),
                 new MySqlParameter("@calle", domicilio.calle),
@@ -108,17 +109,29 @@
                 new MySqlParameter("@activa", domicilio.activa),
                 new MySqlParameter("@esEmpresa", domicilio.esEmpresa)
             };
-            // The four contact parameters are added only for a non-principal address, matching the
-            // SQL that actualizarDomicilio(esPrincipal) builds. If the query and this condition
-            // disagree, the statement would name a parameter that was never added, or skip one
-            // that was. Example: esPrincipal 1 sends no cliente, telefono, celular or recibe.
-            if (domicilio.esPrincipal == 0)
+            // The contact parameters go in only when the caller asks for them. If the caller's
+            // query and conContacto disagree, the statement would name a parameter that was never
+            // added, or skip one that was.
+            if (conContacto)
             {
-                parameters.Add(new MySqlParameter("@cliente", domicilio.cliente));
-                parameters.Add(new MySqlParameter("@telefono", domicilio.telefono));
-                parameters.Add(new MySqlParameter("@celular", domicilio.celular));
-                parameters.Add(new MySqlParameter("@recibe", domicilio.recibe));
+                parametros.Add(new MySqlParameter("@cliente", domicilio.cliente));
+                parametros.Add(new MySqlParameter("@telefono", domicilio.telefono));
+                parametros.Add(new MySqlParameter("@celular", domicilio.celular));
+                parametros.Add(new MySqlParameter("@recibe", domicilio.recibe));
             }
+            return parametros;
+        }
+
+        /// <summary>
+        /// Updates an address (the contact columns only when it is not the principal one); returns
+        /// its id, or 0 when no row has it.
+        /// </summary>
+        public long actualizarDomicilio(Domicilio domicilio, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            // The contact parameters go only with a non-principal address, matching the SQL that
+            // actualizarDomicilio(esPrincipal) builds. Example: esPrincipal 1 sends no cliente,
+            // telefono, celular or recibe.
+            parameters = parametrosDomicilio(domicilio, domicilio.esPrincipal == 0);
             // Any affected row counts as success and returns the caller's idDomicilio; zero
             // affected rows gives 0.
             return ExecuteNonQuery(consultaDomicilio.actualizarDomicilio(domicilio.esPrincipal).ToString(), tipoConexion) > 0 ? domicilio.idDomicilio : 0;
@@ -171,32 +184,10 @@
                 domicilio.idDomicilio = nuevoId(domicilio.CODIGO_MODELO, tipoConexion);
             // Unlike the update, this always sends the contact columns as well as idPersona and
             // the creation fields; a missing person is sent as id 0.
-            parameters = new List<MySqlParameter>
-            {
-                new MySqlParameter("@idDomicilio", domicilio.idDomicilio),
-                new MySqlParameter("@calle", domicilio.calle),
-                new MySqlParameter("@numero", domicilio.numero),
-                new MySqlParameter("@idPais", domicilio.pais?.idPais ?? 0),
-                new MySqlParameter("@idEstado", domicilio.estado?.idEstado ?? 0),
-                new MySqlParameter("@idMunicipio", domicilio.municipio?.idMunicipio ?? 0),
-                new MySqlParameter("@idColonia", domicilio.colonia?.idColonia ?? 0),
-                new MySqlParameter("@entrecalles", domicilio.entrecalles),
-                new MySqlParameter("@referencias", domicilio.referencias),
-                new MySqlParameter("@tipoDomicilio", domicilio.tipoDomicilio),
-                new MySqlParameter("@idPersona", domicilio.persona?.idPersona ?? 0),
-                new MySqlParameter("@origenDomicilio", domicilio.origenDomicilio),
-                new MySqlParameter("@usuarioCreacion", domicilio.usuarioCreacion),
-                new MySqlParameter("@fechaCreacion", domicilio.fechaCreacion),
-                new MySqlParameter("@usuarioModificacion", domicilio.usuarioModificacion),
-                new MySqlParameter("@fechaModificacion", domicilio.fechaModificacion),
-                new MySqlParameter("@esPrincipal", domicilio.esPrincipal),
-                new MySqlParameter("@activa", domicilio.activa),
-                new MySqlParameter("@esEmpresa", domicilio.esEmpresa),
-                new MySqlParameter("@cliente", domicilio.cliente),
-                new MySqlParameter("@telefono", domicilio.telefono),
-                new MySqlParameter("@celular", domicilio.celular),
-                new MySqlParameter("@recibe", domicilio.recibe)
-            };
+            parameters = parametrosDomicilio(domicilio, true);
+            parameters.Add(new MySqlParameter("@idPersona", domicilio.persona?.idPersona ?? 0));
+            parameters.Add(new MySqlParameter("@usuarioCreacion", domicilio.usuarioCreacion));
+            parameters.Add(new MySqlParameter("@fechaCreacion", domicilio.fechaCreacion));
             // Returns the id only when the insert affects a row; otherwise it returns 0.
             return ExecuteNonQuery(string.Format("insert into {0} (idDomicilio, calle, numero, idPais, idEstado, idMunicipio, idColonia, entrecalles, referencias, tipoDomicilio, idPersona, origenDomicilio, " +
                 "usuarioCreacion, fechaCreacion, usuarioModificacion, fechaModificacion, esPrincipal, activa, esEmpresa, cliente, telefono, celular, recibe) " +
